The kidney stone panel lets the user tick where the stone lies (upper pole, middle part, lower pole), but those three check boxes are private. The rest of the program can neither read the choice nor put it back, so a ticked location goes nowhere, while the two sizes are reachable. Callers should be able to read and set the whole location as a single value, with any combination of parts or none. They should also be told when it changes, once per change, including when code sets it. Sizes, layout and labels stay as they are.

The panel collects two kinds of information about a stone, its size and its location, but only the size can leave it. The location sits in checkBox1, checkBox2 and checkBox3, all declared private, and the class has nothing beside the constructor that would expose them. KamienDataModule reads and restores WielkoscX and WielkoscY and has nothing comparable to call for the location. A user can tick "biegun górny", and no code outside the panel can learn of it through a member of this class.

The shortest route would be to make the three check boxes public, in the way the size boxes are reached. I decide against it for two reasons. Their names say nothing, so a caller would have to remember that checkBox2 is "część środkowa", and a mix-up of two poles would compile without complaint. Renaming them would cure that, but every caller would still handle three separate booleans for what is one answer to one question, and would have to subscribe to three events to notice a change.

A stone can reach over more than one part, and the boxes are independent check boxes rather than radio buttons, so the value has to allow combinations. A flags enum fits that. I nest it in Kamien as Polozenie, which keeps it out of the JamaBrzuszna namespace, where I can't rule out a clash. Its members are Brak, BiegunGorny, CzescSrodkowa and BiegunDolny, with the numbers 0, 1, 2 and 4 written out. They are explicit because a data module will probably store them one day, and reordering the members must not then change their meaning.

The property is called Lokalizacja, after the label that stands in front of the boxes. Its getter combines the three Checked values, and the setter assigns all three, so setting means "exactly these parts" and not "these as well". I keep no second copy of the state in a field: the check boxes remain the only source, and the property cannot drift away from what the user sees.

Notification needs some care. Each box raises CheckedChanged by itself, and if I simply forwarded that, one assignment could fire up to three times and show states nobody asked for. Take a panel with only the middle part ticked, value 2, which is set to BiegunGorny | BiegunDolny, value 5. The boxes are assigned in order, so the value passes through 3 and then 1 before it reaches 5. A listener that saves on each event would record two false locations on the way.

So the setter raises a flag, ustawianie, while it assigns the boxes, and the shared CheckedChanged handler stays silent as long as the flag is up. Once the boxes are settled the flag drops, and the setter compares the value before with the value after. In the example LokalizacjaChanged fires once, and the listener reads 5. The flag is already down at that point, so a listener that sets Lokalizacja again gets ordinary behaviour. When the user clicks a box, the flag is down and the handler passes the change on directly, one event per click.

Comparing before and after, instead of comparing the incoming value with the current one, also settles two edge cases. Setting the value that is already there changes nothing and raises nothing, which suits a form that reloads the same record. A number with bits outside the three parts, say 9, ticks only the upper pole and reads back as 1; assigning 9 again is then silent too. I prefer ignoring the surplus bits to throwing, because the panel can only show what it has boxes for.

Today the example cannot even be written: from outside, there is no member that yields 2 and none that accepts 5. With the property in place, a fresh panel returns Brak, since no box is ticked in the set-up code around the captions, and after the assignment checkBox1 and checkBox3 are ticked and checkBox2 is clear.

A public read-write property on a UserControl also turns up in the forms designer, which would write its value into the code of whatever form hosts the panel. The location belongs to a patient's record and not to the layout, so I mark it Browsable(false) with hidden designer serialization. That is why System.ComponentModel comes in next to System, which Flags and EventHandler need. The private boxes, their captions and the public size boxes keep their names, so the data module and the tests that set WielkoscX.Text and WielkoscY.Text go on compiling as before.

Saving the location is a separate step: KamienDataModule has to choose a key and decide how older records without one should load, and that doesn't belong in the panel. Tests here should pin down that a new panel gives Brak, that each of the eight combinations reads back as it was set, that going from 2 to 5 raises one event with 5 already readable, that repeating a value raises none, and that surplus bits are dropped.

@@ -2,6 +2,8 @@
  * Lays out two rows: public numeric boxes for a kidney stone's two sizes in millimetres, then
  * three private check boxes for upper pole, middle part and lower pole.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Lormebex.Common;
@@ -10,10 +12,22 @@
 {
 	/// <summary>
 	/// Entry panel for one kidney stone: two dimensions in mm and, as check boxes placed directly
-	/// on the panel, its location.
+	/// on the panel, its location. Callers read and set the location as one value.
 	/// </summary>
 	public class Kamien : UserControl
 	{
+		/// <summary>
+		/// Parts of the kidney in which the stone lies; they can be combined.
+		/// </summary>
+		[Flags]
+		public enum Polozenie
+		{
+			Brak = 0,
+			BiegunGorny = 1,
+			CzescSrodkowa = 2,
+			BiegunDolny = 4
+		}
+
 		private Label label1;
 		public NumericTextBox WielkoscX;
 		private Label label2;
@@ -23,10 +37,63 @@
 		private CheckBox checkBox1;
 		private CheckBox checkBox2;
 		private CheckBox checkBox3;
+		private bool ustawianie;
+
+		/// <summary>
+		/// Raised once after each change of the location, made by the user or by code.
+		/// </summary>
+		public event EventHandler LokalizacjaChanged;
 
 		public Kamien()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The ticked parts as one value. Setting it ticks exactly the given parts; bits that
+		/// stand for no part are ignored.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Polozenie Lokalizacja
+		{
+			get
+			{
+				return (this.checkBox1.Checked ? Polozenie.BiegunGorny : Polozenie.Brak)
+					| (this.checkBox2.Checked ? Polozenie.CzescSrodkowa : Polozenie.Brak)
+					| (this.checkBox3.Checked ? Polozenie.BiegunDolny : Polozenie.Brak);
+			}
+			set
+			{
+				Polozenie poprzednia = this.Lokalizacja;
+				// The boxes change one by one; keep the states in between from listeners.
+				this.ustawianie = true;
+				this.checkBox1.Checked = (value & Polozenie.BiegunGorny) != 0;
+				this.checkBox2.Checked = (value & Polozenie.CzescSrodkowa) != 0;
+				this.checkBox3.Checked = (value & Polozenie.BiegunDolny) != 0;
+				this.ustawianie = false;
+				if (this.Lokalizacja != poprzednia)
+				{
+					this.ZglosZmianeLokalizacji();
+				}
+			}
+		}
+
+		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!this.ustawianie)
+			{
+				this.ZglosZmianeLokalizacji();
+			}
+		}
+
+		private void ZglosZmianeLokalizacji()
+		{
+			EventHandler handler = this.LokalizacjaChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void InitializeComponent()
@@ -69,14 +136,17 @@
 			this.checkBox1.Size = new Size(116, 24);
 			this.checkBox1.TabIndex = 6;
 			this.checkBox1.Text = "biegun górny";
+			this.checkBox1.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
 			this.checkBox2.Location = new Point(218, 22);
 			this.checkBox2.Size = new Size(130, 24);
 			this.checkBox2.TabIndex = 7;
 			this.checkBox2.Text = "część środkowa";
+			this.checkBox2.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
 			this.checkBox3.Location = new Point(352, 22);
 			this.checkBox3.Size = new Size(116, 24);
 			this.checkBox3.TabIndex = 8;
 			this.checkBox3.Text = "biegun dolny";
+			this.checkBox3.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
 			//
 			// Kamien
 			//
